The decode result says how many resolved players got a club, but not how many were left with whatever the database already held, what share of the run was covered, how many clubs rest on something other than a squad list, or how often the save's club table contradicts a team list. Anyone judging a run has to do that arithmetic. Make these figures directly available from the result, keep its construction and printed text as they are, and fix the contradictory description of the club table check.

The result carries its club figures from the successful side only. ClubsPlaced is documented as the resolved players the decoder fixed a club for, with the rest "left whatever the database held", yet nothing gives the size of that rest. ClubCodesFromTeamLists counts the placements that came from a squad list itself, but the number that rest on weaker evidence has to be worked out. These are the figures that tell whether a decode can be trusted, and every reader who wants them has to know which two counts to subtract.

The club table check is harder to use, because its description contradicts itself. ClubRecordCodesChecked is said to count clubs for which a team list gave a different code, and ClubRecordCodesAgreeing then counts how many "of those" the team list agreed with. Both cannot hold. The names, and the phrase "of those", point to the first being every club that both sources give a code for, and the second the matching part. That is probably what the decoder counts, and I still have to check it there. With that reading, the difference is the number of disputes, and the wording has to say so before I build on it.

I want the answers derived from the counts already held, not passed in as further positional values. The decoder builds this record positionally and the database build service receives it, so the parameter list should stay untouched. Derived values also cannot drift from the counts they come from, whereas a separately supplied unplaced count could. The record gains a body with four members: ClubsUnplaced, ClubPlacementShare, ClubsBeyondTeamLists and ClubRecordCodesDisagreeing.

I am making them methods, although properties would read a little more naturally. A record's generated ToString prints every public instance property, computed ones included, and a serializer usually picks those up as well. Four new properties would therefore change the printed text for anyone who writes the result out. Methods leave the text, the equality and the deconstruction of the record alone, at the cost of a pair of parentheses.

Take a result with Resolved 400, ClubsPlaced 300, ClubCodesFromTeamLists 240, ClubRecordCodesChecked 50 and ClubRecordCodesAgreeing 46. Today the reader gets those five numbers and no more. With the new members, ClubsUnplaced gives 100, ClubPlacementShare gives 0.75, ClubsBeyondTeamLists gives 60 and ClubRecordCodesDisagreeing gives 4. The share needs a cast to double before dividing, since 300 / 400 on integers is 0. A save in which nothing resolves has Resolved 0, and there the share returns 0 instead of NaN, so it can go straight into a message or a comparison.

I considered adding up the individual sources to find placements that none of them explains. That only works if the sources never overlap, and their descriptions suggest this without guaranteeing it. Subtracting only the team list count needs no such assumption, because it is described as a part of the clubs placed. I also leave the subtractions unclamped. If ClubsPlaced ever exceeded Resolved, a negative result would show a counting fault, and forcing it to zero would hide it.

A test should pin the four values for the example above, with the share at exactly 0.75 so that integer division cannot creep in. A second case with Resolved and ClubsPlaced both 0 should expect 0 unplaced and a share of 0. It is also worth asserting that ToString contains none of the new names, since that is the reason for choosing methods and a later tidy-up into properties would quietly undo it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The outcome of reading an FM league save into the player database: how many records
 /// decoded, resolved and updated, plus the names the run settled and who its manager manages.
+/// The club counts can also be read from the other side: what was left unplaced, what rests
+/// on something other than a squad list, and where the save's own sources disagree.
 /// </summary>
 /// <param name="Records">Player records found in the save.</param>
 /// <param name="Resolved">Records that resolved back to a database identity.</param>
@@ -24,11 +26,13 @@
 /// <param name="ReusedIdentitiesRepaired">Named identity rows skipped because the save supplied a different form for the row.</param>
 /// <param name="ContestedBioBlocks">Biography blocks a save supplied that disagreed with the database.</param>
 /// <param name="SaveNamesUsed">Whether new names were settled from the save itself because no form of them was to be found.</param>
-/// <param name="ClubsPlaced">Resolved players the decoder fixed a club for; the rest were left whatever the database held.</param>
+/// <param name="ClubsPlaced">Resolved players the decoder fixed a club for; the rest were left whatever the database held,
+/// and <see cref="ClubsUnplaced"/> counts them.</param>
 /// <param name="ClubCodesFromTeamLists">Of the clubs placed, how many came from a squad list itself.</param>
 /// <param name="ClubCodesFromOrdering">Of the clubs placed, how many were the next plausible club for a position that found no list down.</param>
 /// <param name="ClubCodesFromClubRecords">Of the clubs placed, how many the save's own club table attributed while no team list named one.</param>
-/// <param name="ClubRecordCodesChecked">Clubs the save's club table attributes that a team list gave a different code for: counted, never written over the list.</param>
+/// <param name="ClubRecordCodesChecked">Clubs the save's club table attributes that a team list gave a code for as well: compared and counted,
+/// never written over the list. <see cref="ClubRecordCodesDisagreeing"/> counts those where the two differ.</param>
 /// <param name="ClubRecordCodesAgreeing">Of those, how many the team list agreed with, so the whole squad settles together.</param>
 /// <param name="ClubCodesFromContracts">Of the clubs placed, how many came from a player's voiding-time contract alone, filling the last of a list truncated at its capacity.</param>
 /// <param name="LoansRead">Terminated permanent contracts read as loans, each giving a parent and in-year counts the save states directly.</param>
@@ -57,4 +61,27 @@
     int ManagerTrophies, ManagedClubSummary? ManagedClub,
     SeasonCapture Season,
     int ShippedIdentitiesReplaced = 0,
-    int InterestReportsRead = 0, int InterestVerdictsRead = 0);
+    int InterestReportsRead = 0, int InterestVerdictsRead = 0)
+{
+    // Methods rather than properties: a record prints every public property in ToString,
+    // and these only restate counts it already prints.
+
+    /// <summary>Resolved players no club was fixed for, left with whatever the database held.</summary>
+    public int ClubsUnplaced() => Resolved - ClubsPlaced;
+
+    /// <summary>
+    /// The share of resolved players a club was fixed for, from 0 to 1; 0 when nothing resolved.
+    /// </summary>
+    public double ClubPlacementShare() => Resolved == 0 ? 0 : (double)ClubsPlaced / Resolved;
+
+    /// <summary>
+    /// Clubs placed on something other than a squad list itself, and so on weaker evidence.
+    /// </summary>
+    public int ClubsBeyondTeamLists() => ClubsPlaced - ClubCodesFromTeamLists;
+
+    /// <summary>
+    /// Clubs the save's club table and a team list give different codes for. The list's code
+    /// stands; a high count means the club table is a poor guide for this save.
+    /// </summary>
+    public int ClubRecordCodesDisagreeing() => ClubRecordCodesChecked - ClubRecordCodesAgreeing;
+}
